A follower's equity can jump back to an outdated figure. When the provider pushes a new equity while a fetch is still pending, the fetch result replaces the pushed value on arrival, although it was requested earlier. The pushed equity should stand in that case, with no extra invalidation from the late result, so that users do not see an older balance after a newer one.

Two paths write _value here. OnEquityUpdated stores what the provider pushes and calls Invalidate, and UpdateEquityAsync awaits GetFollowerEquityAsync, then stores any non-null result and also calls Invalidate. Nothing relates the two. The await can take any amount of time, and a push may arrive during it. When the fetch then completes, its only check is equity != null, so an answer to a question asked before the push wins simply because it lands last.

Take a value of 1000 when a request goes out. The provider pushes 1200, so _value becomes 1200, and then the fetch comes back with 1000. Today _value returns to 1000 and a second invalidation tells consumers to read it. With the new check, the request remembers version 0, the push moves the version to 1, and the late 1000 is dropped while 1200 stays. If no push happens in between and the fetch returns 1050, the versions match and 1050 is stored and signalled as today.

I want the fetch to detect a push that overlaps it, so a counter raised in OnEquityUpdated and captured just before the await is enough. Comparing _value before and after the await looks simpler but misses a push that repeats the current figure: 1000 confirmed by a push of 1000 looks like no push at all, and an older 990 from the fetch would then overwrite it. A boolean flag would need resetting at the start of each request, which gets fragile if one request begins before an earlier one has finished unwinding. Each call holding its own captured number avoids that.

The cost is that a fetch result which really is fresher than the overlapping push gets dropped too. The decimal carries no timestamp, so I cannot tell the two apart, and preferring the push is the safer guess; a later refresh or push should correct any difference. Starting another fetch after a drop would be worse, since frequent pushes could keep it repeating. A null result still leaves the value alone, and a push that came before the request began does not block its result. The counter needs no locking as long as the callback and the continuation both run on the main thread, which is probably so but worth checking, as is whether registering the callback ever pushes a cached figure immediately, because that would count as a push against a fetch already pending.

The factory constructs this class with four arguments, and that call is unaffected because the counter is purely internal. A test should hold a fetch open, push 1200, complete the fetch with 1000, and expect 1200 with exactly one invalidation. Companion cases should cover a pushed value equal to the current one, a fetch with no overlapping push, and a fetch started after a push, whose result must still be applied.

@@ -42,6 +42,9 @@
 
 		private void OnEquityUpdated(decimal newEquity)
 		{
+			// Any fetch that is pending now was requested before this push, so its result must not
+			// replace the pushed value.
+			_equityPushVersion++;
 			_value = newEquity;
 			Invalidate();
 		}
@@ -53,15 +56,25 @@
 
 		private async Task UpdateEquityAsync(IPublicCancellationToken cancellationToken)
 		{
+			int pushVersionAtRequest = _equityPushVersion;
 			var equity = await _followerEquityProvider.GetFollowerEquityAsync(_follower, cancellationToken);
 
 			// A failed or not-ready fetch returns null, so the old value is kept and no
 			// invalidation is raised.
-			if (equity != null)
+			if (equity == null)
 			{
-				_value = equity.Value;
-				Invalidate();
+				return;
 			}
+
+			// The provider pushed equity while this fetch was pending. The pushed value is taken as
+			// the newer one, and its invalidation has already been raised.
+			if (pushVersionAtRequest != _equityPushVersion)
+			{
+				return;
+			}
+
+			_value = equity.Value;
+			Invalidate();
 		}
 
 		private IActiveStateMainThreadTimer CreateAndStartRefreshTimer(IActiveStateMainThreadTimerFactory activeStateMainThreadTimerFactory)
@@ -90,5 +103,8 @@
 		private readonly ISingularAsyncOperation _updateEquitySingularAsyncOperation;
 
 		private decimal? _value;
+
+		// Grows with every pushed equity, so that a fetch can tell whether a push overtook it.
+		private int _equityPushVersion;
 	}
 }
